A chat room request carries its kind as a bare integer, so code that wants to compare it with the names in TYPE has to cast it, and a cast accepts numbers that have no name. Let callers read and set the kind as a TYPE, with an absent or unrecognised number reading as INVALID. The integer access and what goes on the wire must stay as they are.

The kind of a chat room request lives in nType_ as an int, and SetNType stores whatever number it is given and raises hasNType. The TYPE enum sits beside it, but its own comment says that nothing ties the two together. Anyone who wants names has to write a cast, and a C# cast from int to an enum never fails: (TYPE)42 is a TYPE value that equals none of the names. The same comment warns that 7 is ACCEPT_JOIN here and REFUSE_JOIN in GC_ChatRoom.TYPE, so bare numbers are easy to mix up. A property typed with this class's own enum lets the compiler catch that confusion when the wrong enum is assigned.

I want one property, RequestType, that reads and writes the same field. The getter answers INVALID in two cases: when hasNType is false, and when the number lies outside INVALID to REFUSE_JOIN. Checking the flag matters because these objects come from a pool in GameManager, and a recycled one probably still holds its previous number with only the flag lowered. Trusting nType_ alone could then report the kind of an earlier request.

I considered making SetNType reject unknown numbers, or changing NType itself to the enum. Either would alter what existing callers get, and refusing a number on the decode path could turn a readable packet into a failure. The check therefore belongs only in the new read. Enum.IsDefined would express it without a fixed upper bound, but it boxes its argument on each call, which sits badly with objects that are pooled. The names run from 0 to 9 without a gap, so a range comparison is enough. Its cost is that a name added after REFUSE_JOIN has to move the bound, and I want a comment at that last name to say so.

Two inputs show the difference. With NType set to 7, a caller today has the int 7 and must cast it; RequestType gives TYPE.ACCEPT_JOIN directly. With NType set to 42, a cast today yields a nameless value, while RequestType gives TYPE.INVALID and nType_ still holds 42 for anyone who wants to report it. Setting RequestType to TYPE.JOIN_ROOM goes through SetNType with 2, so the flag is raised exactly as it is for NType = 2. Assigning TYPE.INVALID stores 0 and raises the flag too, so it does not withdraw the field.

A test should pin the edges: 0 and 9 map to INVALID and REFUSE_JOIN, while -1 and 10 both read as INVALID. It should also cover a fresh object, which reads as INVALID with HasNType false, and a recycled one that earlier carried a valid kind. Last, it should confirm that setting the kind by name or by number produces the same encoded bytes. The enum's comment needs rewording as well, because its claim that nothing in the class checks the number stops being true.

@@ -17,9 +17,10 @@
 {
     #region Enums
     /// <summary>
-    /// NType is a plain int, and nothing in this class checks it against these names. Here 7 means
-    /// ACCEPT_JOIN, while GC_ChatRoom.TYPE uses 7 for REFUSE_JOIN and 8 for NOTICE, so the same
-    /// number means different things in the two directions.
+    /// NType is a plain int, and setting it checks nothing against these names. RequestType reads
+    /// it as a TYPE and gives INVALID for any other number. Here 7 means ACCEPT_JOIN, while
+    /// GC_ChatRoom.TYPE uses 7 for REFUSE_JOIN and 8 for NOTICE, so the same number means
+    /// different things in the two directions.
     /// </summary>
     public enum TYPE {
         INVALID = 0,
@@ -31,6 +32,7 @@
         INVITE_JOIN = 6,
         ACCEPT_JOIN = 7,
         GET_MEMBERS = 8,
+        // RequestType takes this as the highest known value. Move its bound when adding a name.
         REFUSE_JOIN = 9,
     }
 
@@ -61,6 +63,26 @@
     {
         get { return nType_; }
         set { this.SetNType(value); }
+    }
+    
+    /// <summary>
+    /// NType as a TYPE. It reads as INVALID when the field is absent or its number has no name in
+    /// TYPE. HasNType tells those two cases apart, and NType still gives the raw number. Setting
+    /// it is the same as setting NType, so assigning INVALID sends 0 and does not clear the field.
+    /// </summary>
+    public TYPE RequestType
+    {
+        get
+        {
+            // The flag is checked first because a reused object can still hold an old number.
+            // The names have no gaps, so a range test is enough and avoids the boxing that
+            // Enum.IsDefined would do on every read.
+            if (!hasNType || nType_ < (int)TYPE.INVALID || nType_ > (int)TYPE.REFUSE_JOIN)
+                return TYPE.INVALID;
+
+            return (TYPE)nType_;
+        }
+        set { this.SetNType((int)value); }
     }
     
     public void SetNType(int value) {
